How often a roaming lobby actor walks rather than stands idle is fixed for every character, so a scene cannot have a livelier or a motionless one. Make the share of walks adjustable per actor, from the inspector or from code, leaving today's ratio as the default.

At each roaming decision the actor draws an integer from 0 to 99 and compares it with a literal: num > 90 means Walk, anything else means Idle. Because the literal sits inside the decision, no actor can differ from another. The Korean comment beside it also promises 90% standing and 10% walking, whereas only 91 to 99 pass the test, which is nine values in a hundred.

I want the share to be a public field on the actor, beside upgradableState. LobbyActorManager already sets that field and characterID from outside, so a plain field fits how actors are configured. A shared constant would only move the literal and still bind all actors together. Expressing the value as a percentage of walks, rather than exposing the raw threshold, keeps it readable: the test becomes num >= 100 - walkPercent, which holds for exactly walkPercent of the hundred draws.

The default has to be 9, not the 10 that the comment suggests, or existing actors would start walking more often. With 9 the bound is 91: a draw of 90 gives Idle and 91 gives Walk, just as now. With 30 the bound is 70, so a draw of 75, which is Idle today, becomes Walk. At 0 the bound is 100, which no draw reaches, so the actor never chooses to walk; at 100 every draw passes. The inspector slider limits the value to that span, and code that assigns something outside it merely gets never or always, so I see no need for clamping. The draw itself stays, as does the fresh moveSpeed picked whenever Walk is chosen.

Both comments around the draw describe the fixed split, so they have to change with it. A test should pin the boundary draws 90 and 91 at the default, and check that 0 and 100 give only Idle and only Walk. Prefabs saved without the field should probably pick up the initializer, which is worth checking in the editor.

@@ -105,6 +105,14 @@
     public UIEmoticon emoticon;
     public UICharacterDetailInfo uiCharDetailInfo;
     public EUpbradableState upgradableState = EUpbradableState.Motion;
+
+    /// <summary>
+    /// Chance, in percent, that a roaming decision picks Walk; the rest pick Idle. 0 keeps the
+    /// actor standing and 100 makes it walk at every decision. A change takes effect at the next
+    /// decision.
+    /// </summary>
+    [Range(0, 100)]
+    public int walkPercent = 9;
 
     #endregion
 
@@ -404,12 +412,12 @@
         roamingChangeTime += Time.deltaTime;
         if (roamingChangeTime > roamingChangeRandomTime)
         {
-            // Random.Range(0, 100) on ints yields 0 to 99, so Walk is chosen for 91 to 99: nine
-            // values in a hundred.
+            // Random.Range(0, 100) on ints yields 0 to 99, so exactly walkPercent of the hundred
+            // values choose Walk. For example, the default 9 chooses it for 91 to 99.
             int num = Random.Range(0, 100);
             
-			// 배회 전환, 90% 정지, 10% 걷기
-            if (num > 90)
+			// 배회 전환, walkPercent% 걷기, 나머지 정지
+            if (num >= 100 - walkPercent)
             {
                 moveSpeed = Random.Range(MOVE_SPEED_MIN, MOVE_SPEED_MAX);
                 roamingState = ERoamingState.Walk;
